A request for the messages of one archived collection always asks the server for at most 20 messages per page. Whoever creates the request has no say in this, so a long conversation costs many round trips, and a caller that wants only a few messages still asks for 20.

Let the creator of a retrieve request choose how many messages a page may hold, and read that number back from the request. A size below one should be refused when the request is created. Requests created without a size must keep asking for 20.

The page limit is a private constant, m_maxCollectionsPerStanza, fixed at 20, and toXML writes it straight into the max element of the result set block. The constructor takes with, start and nextIndex, so a caller can say which collection it wants and where to continue, but not how much to fetch at once. That is the whole cause: the number never passes through the instance, so no two requests can differ in it.

The cost follows from the arithmetic. A collection of 95 messages needs five requests at 20 per page, each waiting for the previous reply if the caller pages in sequence. With a page size of 100 it could be one request, provided the server grants a page that large. In the other direction, someone who wants only the first 5 messages has to ask for up to 20.

I could simply raise the constant, but that would change the traffic of every existing request and still leave one number for all situations. A settable property would also work, yet with, start and nextIndex are fixed at construction and exposed, if at all, without a public setter. A page size that could change after the request was sent would fit badly with that. So I prefer a second constructor with a pageSize parameter, stored in a readonly field and exposed through a read-only PageSize property.

The three-argument constructor has to stay exactly as callable as it is, because the chat client creates its requests with a partner, a start time and an index. I make it delegate to the new constructor with the default of 20. A separate overload is better here than an optional parameter, since it also keeps the existing signature for assemblies already compiled against it. Delegation means the packet id is still set in only one constructor body, so one request takes one id.

The lower bound needs a decision. A max of 0 or a negative number makes no sense for a request whose purpose is to fetch messages: a page of zero would bring none, and a caller that continues from the last message received would not advance. I therefore throw ArgumentOutOfRangeException for anything below 1, before the packet id is taken. It belongs in the constructor and not in toXML, where a failure is probably only logged and the mistake would surface far from its origin. I set no upper bound, because max is only a ceiling that the server may undercut, and I have no sound number to choose.

Paging itself should not suffer from a different size. The chat client continues from an index it calls indexAfterLastInThisPage, which suggests a message position and not a page number, so it does not depend on 20 messages having arrived. The rule that index 0 stands for the first page is untouched.

For example, a request with nextIndex 0 and no size writes <max>20</max> today and writes the same afterwards. A request for nextIndex 40 with room for 100 messages cannot be expressed at present; the best available is index 40 with <max>20</max>. With the new constructor and pageSize 100 the set block carries <max>100</max>. A pageSize of 1 is accepted and gives <max>1</max>, while 0 and -5 throw. Those are the cases a test should pin down, together with PageSize returning 20 for the three-argument form and the given number for the other.

The constant also deserves a truer name. It speaks of collections, although this request pages through messages, and it now serves as a default and no longer as a fixed maximum, so I call it m_defaultPageSize; being private, it can be renamed without affecting anyone. The comment in toXML that promises at most 20 messages per page would become false, so it has to describe the chosen size and mention 20 only as the default.

@@ -18,9 +18,14 @@
         private static Logger m_logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Maximum Collections Per Stanza Retrieval
+        /// Messages asked for per page when the caller does not choose a page size
         /// </summary>
-        private const Int32 m_maxCollectionsPerStanza = 20;
+        private const Int32 m_defaultPageSize = 20;
+
+        /// <summary>
+        /// Maximum number of messages the server may put in one page
+        /// </summary>
+        private readonly Int32 m_pageSize;
 
         private readonly String m_with;
 
@@ -35,7 +40,28 @@
         /// <param name="start"></param>
         /// <param name="nextIndex"></param>
         public IqCollectionRetrieveRequest(String with, String start, Int32 nextIndex)
+            : this(with, start, nextIndex, m_defaultPageSize)
         {
+        } // end method
+
+
+        /// <summary>
+        /// Constructor for a request with its own page size
+        /// </summary>
+        /// <param name="with"></param>
+        /// <param name="start"></param>
+        /// <param name="nextIndex"></param>
+        /// <param name="pageSize">Maximum number of messages per page, at least 1</param>
+        public IqCollectionRetrieveRequest(String with, String start, Int32 nextIndex, Int32 pageSize)
+        {
+            // A page without messages would never get the caller any further.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+            }
+
+            m_pageSize = pageSize;
+
             // A fresh packet id lets the reply be matched to this request.
             setPacketID(Packet.nextID());
             m_with = with;
@@ -72,6 +98,18 @@
 
 
         /// <summary>
+        /// Maximum number of messages asked for per page
+        /// </summary>
+        public Int32 PageSize
+        {
+            get
+            {
+                return m_pageSize;
+            }
+        } // end property
+
+
+        /// <summary>
         /// returns the time when this iq was created
         /// </summary>
         internal DateTime Timestamp
@@ -98,8 +136,9 @@
                 // with and start are always written. Start is passed on as given, so it should be
                 // the start value the server reported for the collection.
                 sw.WriteLine("<retrieve xmlns='urn:xmpp:archive' with='{0}' start='{1}'>", SecurityElement.Escape(m_with), SecurityElement.Escape(m_start));
-                // Asks for at most 20 messages per page, fewer than the list query's 30.
-                sw.WriteLine(String.Format("<set xmlns='http://jabber.org/protocol/rsm'><max>{0}</max>", m_maxCollectionsPerStanza));
+                // Asks for at most m_pageSize messages per page. The default of 20 is fewer than
+                // the list query's 30.
+                sw.WriteLine(String.Format("<set xmlns='http://jabber.org/protocol/rsm'><max>{0}</max>", m_pageSize));
 
                 // Index 0 is treated as the first page and sends no index element.
                 if (m_nextIndex != 0)
